Every prefab loader in the asset class is blocking: a general, fish, effect, turret or cannon prefab that is not in memory yet holds the frame until its bundle is read. Callers that can wait have no alternative. Please offer a non-blocking way to load each of these, including by full asset path and by component type, that hands the instance to a callback. The callback should receive null when the name cannot be resolved, the load fails, or the requested parent is destroyed meanwhile, and nothing may leak. Existing blocking loaders must behave exactly as now.

The central prefab loader, LoadPrefabEx, calls _package.LoadAssetSync for a GameObject and goes straight on to inspect the handle in the same method. That is simple for callers, who get a GameObject back from the call, but the whole cost of fetching the asset lands in the frame that asks for it. The turret and cannon loaders only compose a path and return LoadPrefabEx, and the generic overload starts from LoadPrefab, so they all inherit the same stall.

The need is therefore not a faster load but a second shape of the same load. Some callers do want the instance at once: the object pool and the scroll view, for example, both assign the result of LoadPrefab to a local and carry on. Those must keep the present contract. Something that can show up a moment later, such as a large effect or a cannon being swapped in, could let the package work in the background and be told when it is done.

YooAsset already supports this. The package has LoadAssetAsync beside LoadAssetSync, and it returns the same AssetOperationHandle type with a Completed event. Because the handle type is the same, everything that happens after a load finishes can be shared between the two paths. I prefer a callback to a coroutine or a task, since this is a class of static members with no MonoBehaviour to run a coroutine on, and a callback brings in no new dependency or import.

The real obstacle is that the instantiation code sits inline behind the synchronous load. The comment there says that every branch either releases the handle or gives it to an AutoReleaseHandle. That is the part I least want to duplicate, because a second copy that forgets one release would leak a bundle reference silently. So I split LoadPrefabEx right after the load: the handling that follows becomes a private InstantiatePrefab taking the handle, the parent and the path. The blocking loader calls it and returns its result, so the code executed for a blocking load is the same as before, in the same order.

LoadPrefabExAsync then needs very little of its own. It keeps the meaning of the warning flag: with warning off, a location the package does not recognise ends quietly, except that the null goes to the callback instead of being returned. Otherwise it starts the load and subscribes to Completed, and the handler passes the finished handle to InstantiatePrefab.

Deferring the work creates one case the blocking version never meets. The parent can be alive when the request is made and destroyed before the load finishes, for example when a panel is closed. Unity then makes the reference compare equal to null, which would look just like a caller who asked for no parent, and the instance would be left at the scene root with nobody owning it. I record whether a parent was given before starting. If one was given and is gone on completion, the handle is released, nothing is instantiated, and the callback gets null. A caller who passes null on purpose still gets an unparented instance.

For the loader that takes a bundle name and a prefab name, I need a path rather than a finished instance. LoadPrefab dispatches to LoadEffectFishPrefab and LoadGeneralPrefab, and both of those hand back GameObjects, so they are no use here. GetPrefabPath follows the same prefix routing and yields only the path, with an empty string when it cannot resolve one. Building on it avoids a third copy of the routing and leaves the two private loaders alone.

That choice has one visible consequence. A bundle name with no known prefix makes LoadPrefab throw, while the asynchronous loader logs a warning and calls back with null. I think this is right for the new entry point: someone who supplies a callback should learn of an unresolvable name through that callback, not through two channels. The empty prefab name is checked first, because a composed path ending in a slash would not be an empty string and would slip through. A null bundle name is a programming mistake and still throws.

Take a turret with folder Default and name Base. Today LoadTurretPrefab composes Assets/Fishes/Turret/Prefab/Default/Base.prefab, blocks while the package loads it, and returns the instance. That call keeps doing so. Its asynchronous counterpart composes the identical path, returns to the caller once the request is under way, and delivers the instance to the callback when the handle completes. The cannon pair works the same way with Cannon in place of Turret.

For a failing input, take bundle name Fish01 with prefab name Boss01. The prefix test is case-sensitive, so LoadPrefab falls past the fish branch into LoadGeneralPrefab, which rejects it with an exception. In the asynchronous loader the path comes back empty, a warning carrying both names is logged, and the callback receives null without the package being asked for anything.

The generic overload has a rule of its own: it adds a component of type T when the instance lacks one. I move that rule into a private GetOrAddComponent so that both forms apply it identically, including passing a null prefab through as null. The asynchronous generic form simply wraps the plain asynchronous loader and converts the result before calling back. The lock mark that FishAnchor loads as a Transform from the effect bundle keeps using the blocking form and gets what it gets now.

Timing deserves a sentence in the documentation. When the asset is already loaded, the Completed event can fire as soon as the handler is attached, and the early failure paths call back immediately. The callback may therefore run before the method returns, and callers must not rely on code after the call running first. Two requests may also finish in a different order from the one they were made in. I leave that to callers, since forcing an order would reintroduce waiting. Likewise, a caller that passes no parent has to check for itself that it still wants the result.

Two comments become wrong and need mending. The header says every prefab load ends in LoadPrefabEx, which stops being true once the asynchronous path bypasses it and both meet in InstantiatePrefab. The note on _package lists the loaders that throw a NullReferenceException before InitAsset, and the new path loader belongs in that list because it dereferences the field directly.

Tests should pin down that a successful asynchronous load calls back once with an instance named and parented as the blocking one is, and that destroying this instance releases its handle. They should also cover null callbacks for an empty prefab name, an unknown bundle prefix, and an unknown location with warning off. The most valuable case destroys the parent between request and completion, then checks that the callback gets null and no stray object remains in the scene. A last check should confirm that LoadPrefab still throws for the unknown prefix, so that the two contracts do not drift together by accident.

@@ -3,8 +3,9 @@
  * raw audio files and configuration text or bytes. InitAsset must run first. It caches the fish
  * package in a static field that most loaders dereference, and it parses the prefab manifest that
  * resolves names for 'fish' and 'effect' bundles. Prefab requests are routed by bundle-name prefix
- * to either a manifest lookup or a composed path. Every prefab load ends in LoadPrefabEx, which
- * instantiates the asset and ties the load handle's lifetime to the new instance. Text
+ * to either a manifest lookup or a composed path. Prefabs can be loaded blocking or, through the
+ * Async methods, with a callback. Both ways end in InstantiatePrefab, which instantiates the
+ * asset and ties the load handle's lifetime to the new instance. Text
  * configuration comes from the base package, while byte configuration, fonts, audio and prefabs
  * come from the fish package.
  */
@@ -18,8 +19,9 @@
     public class Asset
     {
         /// <summary>
-        /// Fish package cached by InitAsset. It stays null until then, so LoadPrefabEx, LoadFntEx,
-        /// LoadFmodObjectEx and LoadByteEx throw a NullReferenceException if called first.
+        /// Fish package cached by InitAsset. It stays null until then, so LoadPrefabEx,
+        /// LoadPrefabExAsync, LoadFntEx, LoadFmodObjectEx and LoadByteEx throw a
+        /// NullReferenceException if called first.
         /// </summary>
         private static ResourcePackage _package;
         /// <summary>
@@ -116,6 +118,33 @@
         }
 
         /// <summary>
+        /// 异步加载预制体
+        /// onLoaded receives the instance, or null if the prefab could not be loaded. It may run
+        /// before this method returns.
+        /// </summary>
+        public static void LoadPrefabAsync(Transform parent, string bundleName, string prefabName, System.Action<GameObject> onLoaded, bool warning = true)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                GameLogger.LogWarning($"LoadPrefabAsync : prefab name is null or empty. Bundle name : {bundleName}");
+                onLoaded?.Invoke(null);
+                return;
+            }
+
+            // GetPrefabPath returns an empty string for a name it cannot resolve. LoadPrefab
+            // throws for a bundle name with no known prefix, but here the callback gets null.
+            string assetPath = GetPrefabPath(bundleName, prefabName);
+            if (string.IsNullOrEmpty(assetPath))
+            {
+                GameLogger.LogWarning($"LoadPrefabAsync : prefab path not found. Bundle name : {bundleName}, prefab name : {prefabName}");
+                onLoaded?.Invoke(null);
+                return;
+            }
+
+            LoadPrefabExAsync(parent, assetPath, onLoaded, warning);
+        }
+
+        /// <summary>
         /// 加载预制体
         /// </summary>
         public static GameObject LoadPrefabEx(Transform parent, string assetPath, bool warning = true)
@@ -127,9 +156,49 @@
                 return null;
             }
 
+            AssetOperationHandle handle = _package.LoadAssetSync<GameObject>(assetPath);
+            return InstantiatePrefab(handle, parent, assetPath);
+        }
+
+        /// <summary>
+        /// 异步加载预制体
+        /// onLoaded receives the instance, or null if the load failed or the given parent was
+        /// destroyed in the meantime. It may run before this method returns.
+        /// </summary>
+        public static void LoadPrefabExAsync(Transform parent, string assetPath, System.Action<GameObject> onLoaded, bool warning = true)
+        {
+            // The warning flag means the same as in LoadPrefabEx.
+            if (!warning && !_package.CheckLocationValid(assetPath))
+            {
+                onLoaded?.Invoke(null);
+                return;
+            }
+
+            // A destroyed parent compares equal to null, just like a parent that was never given.
+            // Remember which case this is, so that no orphan is left at the scene root.
+            bool hasParent = parent != null;
+            AssetOperationHandle handle = _package.LoadAssetAsync<GameObject>(assetPath);
+            handle.Completed += loadedHandle =>
+            {
+                if (hasParent && parent == null)
+                {
+                    loadedHandle.Release();
+                    onLoaded?.Invoke(null);
+                    return;
+                }
+
+                GameObject instance = InstantiatePrefab(loadedHandle, parent, assetPath);
+                onLoaded?.Invoke(instance);
+            };
+        }
+
+        /// <summary>
+        /// Instantiates the prefab of a finished load handle and takes over that handle.
+        /// </summary>
+        private static GameObject InstantiatePrefab(AssetOperationHandle handle, Transform parent, string assetPath)
+        {
             // Every branch below either releases this handle or hands it to an AutoReleaseHandle:
             // a failed status or a null instance releases it, and a successful instance keeps it.
-            AssetOperationHandle handle = _package.LoadAssetSync<GameObject>(assetPath);
             if (handle.Status == EOperationStatus.Succeed)
             {
                 GameObject item = null;
@@ -191,12 +260,30 @@
         }
 
         /// <summary>
+        /// 异步加载炮台预制体
+        /// </summary>
+        public static void LoadTurretPrefabAsync(Transform parent, string cannonFolder, string assetName, System.Action<GameObject> onLoaded, bool warning)
+        {
+            string assetPath = $"Assets/Fishes/Turret/Prefab/{cannonFolder}/{assetName}.prefab";
+            LoadPrefabExAsync(parent, assetPath, onLoaded, warning);
+        }
+
+        /// <summary>
         /// 加载炮台预制体
         /// </summary>
         public static GameObject LoadCannonPrefab(Transform parent, string cannonFolder, string assetName, bool warning)
         {
             string assetPath = $"Assets/Fishes/Cannon/Prefab/{cannonFolder}/{assetName}.prefab";
             return LoadPrefabEx(parent, assetPath, warning);
+        }
+
+        /// <summary>
+        /// 异步加载炮台预制体
+        /// </summary>
+        public static void LoadCannonPrefabAsync(Transform parent, string cannonFolder, string assetName, System.Action<GameObject> onLoaded, bool warning)
+        {
+            string assetPath = $"Assets/Fishes/Cannon/Prefab/{cannonFolder}/{assetName}.prefab";
+            LoadPrefabExAsync(parent, assetPath, onLoaded, warning);
         }
 
         /// <summary>
@@ -246,7 +333,27 @@
         /// </summary>
         public static T LoadPrefab<T>(Transform parent, string bundleName, string assetName, bool warning = true) where T : Component
         {
-            GameObject prefab = LoadPrefab(parent, bundleName, assetName, warning);
+            return GetOrAddComponent<T>(LoadPrefab(parent, bundleName, assetName, warning));
+        }
+
+        /// <summary>
+        /// 异步加载预制体
+        /// onLoaded receives the component, or null if the prefab could not be loaded.
+        /// </summary>
+        public static void LoadPrefabAsync<T>(Transform parent, string bundleName, string assetName, System.Action<T> onLoaded, bool warning = true) where T : Component
+        {
+            LoadPrefabAsync(parent, bundleName, assetName, prefab =>
+            {
+                T component = GetOrAddComponent<T>(prefab);
+                onLoaded?.Invoke(component);
+            }, warning);
+        }
+
+        /// <summary>
+        /// Component lookup shared by the generic prefab loaders. A null prefab gives null.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject prefab) where T : Component
+        {
             if (prefab == null)
             {
                 return null;
